The form for the ideas confirmation email can only be filled with the subject, opening and closing texts stored in the remote service. If it has to be shown again before a save went through, for instance after a rejected save, whatever the administrator typed is replaced by the stored wording and has to be typed again.

Let the page hand the typed texts back, so that the form shows them in place of the stored ones, including a field deliberately left empty. The page should also be able to tell whether those texts really differ from what is stored. Pages that hand nothing back must behave as they do today.

Subject, Top and Bottom each do one thing today: they cast the matching entry of ConfirmationEmail to a string and return it. That dictionary holds what the remote service stores, so the three properties can only ever report saved wording. The instance has no place to keep anything else, as its fields are the localizer, the connector and the cached dictionary.

That is enough for opening the form, but not for opening it a second time with work in progress. Suppose the stored subject is "Your idea" and the administrator has typed "Your ideas" when the save is refused. Under the present lines Subject gives "Your idea" again and the typed text is gone. For one subject line that is a nuisance; for a long opening and closing text it means real work lost.

I want the typed texts to lie over the stored ones, field by field. Three nullable strings hold them, and each property returns its own string if there is one and the stored text otherwise. With the example above, Subject then gives "Your ideas", while Top and Bottom still give the stored texts if nothing was handed over for them. A page that never hands anything over leaves all three strings null and takes the same path to the same dictionary entries as now.

Writing the typed texts into the cached dictionary would be shorter, but it destroys the stored values that any comparison needs, and it forces a fetch merely to have something to overwrite. Extra constructor arguments are the other candidate. The constructor takes a config and a localizer, both of which are probably supplied by a container, and request data does not belong among them. A method called afterwards, ShowUnsaved, leaves construction alone. Each call sets all three strings, so a second call never mixes old and new input.

Null and the empty string have to mean different things. Null says that the field was not submitted, so the stored text shows; the empty string says that the user cleared the field, and it must come back empty. The null-coalescing operator gives exactly that split. The catch lies with the caller: some form binding turns empty input into null, and such a page would see the stored text reappear in a cleared field. I state the rule in the comment on the method, and any page that adopts it has to be checked for this.

The page also needs to know whether the typed texts are a change at all, for example to show a hint that they are not saved. HasUnsavedChanges answers that by comparing each handed-over text with its stored counterpart. A null text never counts as different and returns before the stored value is read, so with nothing handed over the property is false and causes no fetch.

A plain comparison would be wrong too often. Browsers submit multi-line text with CR LF breaks, whereas the stored text may well use a bare LF. Take a stored Top of "Hello\nthere" that comes back untouched as "Hello\r\nthere": compared directly the two differ, although nobody edited anything. I reduce CR LF to LF on both sides for the comparison only, so HasUnsavedChanges is false there, while Top still returns the typed string exactly as it came. A stored text that is null likewise counts as equal to an empty submitted field, because an empty input is how the form would show it.

IsResetButtonEnabled stays tied to the stored email. Its IsDefault value describes what the service holds, and resetting concerns that, not the text in the input fields. If the stored email is the default one and the user has typed something new, the flag therefore remains false. I say so in its comment, because with two sources of text a reader could reasonably expect otherwise.

The cast from a dictionary entry to string is now needed by the properties and by the comparison, so it moves into one small helper together with its remark about InvalidCastException. The remark on the connector needs mending as well: reading an email field no longer always builds one, since a typed text is returned without touching the service. The new members probably also have to be exposed on whatever interface the pages use, which is a separate step to check.

Tests should pin down that without a call to ShowUnsaved the three texts are the stored ones and HasUnsavedChanges is false. They should cover a typed subject with null for the other two, an empty string that stays empty and counts as a change against a non-empty stored text, and the CR LF case in which Top keeps its breaks but no change is reported. One more should check that a second call with three nulls brings the stored texts back.

@@ -3,7 +3,8 @@
  * and the reset flag come from a dictionary fetched from the remote innovations service. Localized
  * labels and button captions come from the localizer. The connector and the dictionary are created
  * lazily and then kept for the life of the instance, so reading several email fields costs one
- * fetch.
+ * fetch. Texts that were typed but not saved can be laid over the stored Subject, Top and Bottom
+ * with ShowUnsaved, so that the form can be shown again without losing them.
  */
 using System.Collections;
 using ElviRa.Domain.Ideas;
@@ -18,18 +19,33 @@
         private InnovationsConnector _connector;
         private IDictionary _confirmationEmail;
 
+        // Texts typed into the form but not saved; null where the stored text is to be shown.
+        private string _unsavedSubject;
+        private string _unsavedTop;
+        private string _unsavedBottom;
+
         public ConfigureIdeasConfirmationEmailController(IdeasConfig config, ILocalizer localizer)
         {
             Config = config;
             _localizer = localizer;
         }
 
+        // Lays typed but unsaved texts over the stored ones, so that the form can be shown again as
+        // the user left it. Null means that the field was not submitted and shows the stored text;
+        // an empty string means that the user cleared the field. Each call replaces all three.
+        public void ShowUnsaved(string subject, string top, string bottom)
+        {
+            _unsavedSubject = subject;
+            _unsavedTop = top;
+            _unsavedBottom = bottom;
+        }
+
         protected IdeasConfig Config { get; private set; }
 
         private InnovationsConnector Connector
         {
-            // Created only when an email field is first read, so a caller that reads only the
-            // localized labels never builds a connector.
+            // Created only when a stored email value is first read, so a caller that reads only the
+            // localized labels or unsaved texts never builds a connector.
             get { return _connector ?? (_connector = new InnovationsConnector(Config.Url)); }
         }
 
@@ -46,24 +62,34 @@
 
         public string Subject
         {
-            // Direct cast: a value that is not a string throws InvalidCastException.
-            get { return (string)ConfirmationEmail["Subject"]; }
+            get { return _unsavedSubject ?? StoredText("Subject"); }
         }
 
         public string Top
         {
-            get { return (string)ConfirmationEmail["Top"]; }
+            get { return _unsavedTop ?? StoredText("Top"); }
         }
 
         public string Bottom
         {
-            get { return (string)ConfirmationEmail["Bottom"]; }
+            get { return _unsavedBottom ?? StoredText("Bottom"); }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            // Without unsaved texts this is false and nothing is fetched.
+            get
+            {
+                return DiffersFromStored(_unsavedSubject, "Subject")
+                    || DiffersFromStored(_unsavedTop, "Top")
+                    || DiffersFromStored(_unsavedBottom, "Bottom");
+            }
         }
 
         public bool IsResetButtonEnabled
         {
-            // Reset is offered only when the stored email differs from the default one. The
-            // "IsDefault" value must be a boxed bool, or the unboxing throws.
+            // Reset is offered only when the stored email differs from the default one; unsaved
+            // texts do not count. The "IsDefault" value must be a boxed bool, or the unboxing throws.
             get { return !(bool)ConfirmationEmail["IsDefault"]; }
         }
 
@@ -109,5 +135,24 @@
             get { return _localizer.Resolve("ConfigureInnovations'ConfirmationEmail'ClosingLabelText"); }
         }
 
+        private string StoredText(string key)
+        {
+            // Direct cast: a value that is not a string throws InvalidCastException.
+            return (string)ConfirmationEmail[key];
+        }
+
+        private bool DiffersFromStored(string unsavedText, string key)
+        {
+            if (unsavedText == null)
+            {
+                return false;
+            }
+
+            // Browsers submit line breaks as CR LF and a missing text as an empty one. Neither is
+            // a change made by the user.
+            var storedText = StoredText(key) ?? string.Empty;
+            return unsavedText.Replace("\r\n", "\n") != storedText.Replace("\r\n", "\n");
+        }
+
     }
 }
